The mirror viewer test stands the player at a single yaw of 90, so a mirror placed at a fixed world offset or with a fixed facing would still pass. It also watches only the Move action, so a viewer that switches off every player action would go unnoticed, and it ends at the first hide, leaving open whether the mirror can come back. Cover the player facing each ground direction, check that other input keeps working throughout, and check that the mirror can be shown and hidden again afterwards. Keep every existing check.

The test puts the player at (1,0,2) with a yaw of 90 and expects the mirror at (3.3,1.3,2) with a forward of (-1,0,0). Those numbers are right, but they are one sample of a rule that is about direction. The header says the mirror is placed ahead of the player, facing back, and a single yaw cannot tell "ahead of the player" apart from "further along +x".

Suppose the viewer added 2.3 to world x and always turned the mirror toward -x. At yaw 90 that gives exactly (3.3,1.3,2) and (-1,0,0), so the present assertions pass. With the player at yaw 0, the correct mirror is at (1,1.3,4.3) with forward (0,0,-1), while that faulty viewer would still produce (3.3,1.3,2) and fail. At yaw 270 the expected x becomes 1 minus 2.3, which is -1.3, and the mirror faces +x, so a wrong sign is caught too.

I turn the fact into a theory over the four quarter turns, with the expected ground coordinates and facing written out in each row. I could compute the expectation from the player's own forward vector and need fewer parameters, but the test would then repeat the arithmetic it is meant to check, and a shared mistake about which way forward points would cancel out. Literal numbers can be checked by hand from (1,0,2). The yaw 90 row keeps the values used today, so nothing already pinned is lost.

Quarter turns leave small float residue in the components that should be zero, and Near already allows for that with its 1e-4 tolerance. I keep the player at the same position in every row with y at 0, so the height stays 1.3 and only the direction varies. A raised or tilted player would be a separate question about what the viewer intends, and these lines do not settle it.

The input check has a similar gap. The asset holds just one action, Move, and the test asserts that it is off while the mirror is shown and on after hiding. A viewer that disabled the whole asset and enabled it again would satisfy both. The header names the Move action specifically, so I add a second action, Look, and expect it to stay enabled while the mirror is up and after it goes. It is added before the asset is enabled, just as Move is, so both start from the same state.

The last gap is the end of the sequence. The test shows the mirror twice, confirms that the second call keeps the same object, hides it, and stops once the child count is 0 and Move is enabled. Nothing says what a later show does. A viewer that still held on to the removed mirror could pass all of that and then have nothing to display. Opening the mirror more than once in a session is ordinary use, so I carry the same scenario on through another show and hide.

After the second show I expect exactly one child, a different transform from the first mirror, the same position and facing as the row demands, and Move off again with Look still on. The final hide, followed by a frame as before, should bring the count back to 0 and Move back on. Holding the expected position and facing in two locals lets both showings be compared against the same values. I make no claim about the plane offset of the fresh mirror: the existing checks cover the plane when the extra argument is passed and when a mirror is reused, and a new mirror shown without the argument is a case they do not define.

I keep all this in one test rather than splitting it into several. The setup needs the prefab, the runner and the player together, and the later steps depend on the state left by the earlier ones. Separate tests would have to duplicate that setup or pull it into a helper, which is more movement than these checks justify. Running the full sequence at each yaw costs little and also checks the second showing in every direction.

The theory relies on UnityHost.Boot giving each row a clean start; it is called first thing in the body, so that is probably what it is for, but it should be confirmed when the four rows run together. The viewer itself should need no change if it behaves as the header describes. The header comment has to grow to mention the other action, the repeat showing and the several yaws, and the comments that spell out the single yaw 90 result have to become general.

@@ -1,8 +1,9 @@
 /*
  * Checks PlayerMirrorViewer with a mirror prefab and a ClientRunner that holds the player's input
  * actions. Showing the mirror places it ahead of the player, facing back, and disables the Move
- * action. Showing it again reuses the same mirror and resets its plane, and hiding it removes the
- * mirror and re-enables Move.
+ * action, but no other action. Showing it again reuses the same mirror and resets its plane, and
+ * hiding it removes the mirror and re-enables Move. After that a new mirror can be shown and hidden
+ * in the same way. All of this is checked with the player facing each way along both ground axes.
  */
 using Elrenex.Features.Client.Runner;
 using Elrenex.Features.Client.XR;
@@ -21,12 +22,20 @@
         private static void Near(Vector3 expected, Vector3 actual) =>
             Assert.True((expected - actual).magnitude < 1e-4f, $"expected {expected}, got {actual}");
 
-        [Fact]
-        public void Mirror_stands_ahead_of_the_player_facing_back_blocks_the_controller_and_goes_on_hide()
+        // Each row holds the player's yaw, then the x and z of the mirror's position, then the x and z
+        // of its forward. The player stands at (1,0,2) in all of them.
+        [Theory]
+        [InlineData(0f, 1f, 4.3f, 0f, -1f)]
+        [InlineData(90f, 3.3f, 2f, -1f, 0f)]
+        [InlineData(180f, 1f, -0.3f, 0f, 1f)]
+        [InlineData(270f, -1.3f, 2f, 1f, 0f)]
+        public void Mirror_stands_ahead_of_the_player_facing_back_blocks_the_controller_and_goes_on_hide(
+            float yaw, float mirrorX, float mirrorZ, float forwardX, float forwardZ)
         {
             UnityHost.Boot();
             var playerActions = ScriptableObject.CreateInstance<InputActionAsset>();
             var move = playerActions.AddAction("Move");
+            var look = playerActions.AddAction("Look");
             playerActions.Enable();
             var mirrorPrefab = UnityHost.Prefab(() =>
             {
@@ -44,8 +53,8 @@
                 var runner = new GameObject("ClientRunner").AddComponent<ClientRunner>();
                 UnityHost.SetField(runner, "_playerVRInputAction", playerActions);
                 var player = new GameObject("Player");
-                // A yaw of 90 points the player along +x.
-                player.transform.SetPositionAndRotation(new Vector3(1, 0, 2), Quaternion.Euler(0, 90, 0));
+                // A yaw of 0 points the player along +z, and a yaw of 90 along +x.
+                player.transform.SetPositionAndRotation(new Vector3(1, 0, 2), Quaternion.Euler(0, yaw, 0));
                 viewer = player.AddComponent<PlayerMirrorViewer>();
                 UnityHost.SetField(viewer, "_mirrorPrefab", mirrorPrefab);
                 UnityHost.SetField(viewer, "_clientRunner", runner);
@@ -53,14 +62,17 @@
 
             viewer.ShowMirror(true, true);
             var mirror = viewer.transform.GetChild(0);
-            // From (1,0,2) facing +x, the mirror stands 2.3 ahead and 1.3 up, at (3.3,1.3,2), and
-            // faces −x, back toward the player.
-            Near(new Vector3(3.3f, 1.3f, 2), mirror.position);
-            Near(new Vector3(-1, 0, 0), mirror.forward);
+            // The mirror stands 2.3 ahead of the player and 1.3 up, and faces back toward the player.
+            // At a yaw of 90 that is (3.3,1.3,2), facing −x.
+            var mirrorPosition = new Vector3(mirrorX, 1.3f, mirrorZ);
+            var mirrorForward = new Vector3(forwardX, 0, forwardZ);
+            Near(mirrorPosition, mirror.position);
+            Near(mirrorForward, mirror.forward);
             // The extra true argument moves the plane from its prefab offset to (1.4, 1.4),
             // keeping z at −0.05. Without that argument the next call puts the plane back at zero.
             Near(new Vector3(1.4f, 1.4f, -0.05f), mirror.GetChild(0).GetChild(0).localPosition);
             Assert.False(move.enabled);
+            Assert.True(look.enabled);
 
             viewer.ShowMirror(true);
             Assert.Same(mirror, viewer.transform.GetChild(0));
@@ -71,6 +83,22 @@
             UnityHost.Frame();
             Assert.Equal(0, viewer.transform.childCount);
             Assert.True(move.enabled);
+            Assert.True(look.enabled);
+
+            // The first mirror is gone, so showing again stands a new one in the same place.
+            viewer.ShowMirror(true);
+            Assert.Equal(1, viewer.transform.childCount);
+            var secondMirror = viewer.transform.GetChild(0);
+            Assert.NotSame(mirror, secondMirror);
+            Near(mirrorPosition, secondMirror.position);
+            Near(mirrorForward, secondMirror.forward);
+            Assert.False(move.enabled);
+            Assert.True(look.enabled);
+
+            viewer.ShowMirror(false);
+            UnityHost.Frame();
+            Assert.Equal(0, viewer.transform.childCount);
+            Assert.True(move.enabled);
         }
     }
 }
